In the save list, a single click on "Löschen" deletes that save at once, right beside the "Laden" button. One slip can cost a player a whole city. Deleting should take a second, deliberate click on the same entry, with a visible way to back out that leaves the save alone. An accidental double-click should not delete anything either. Loading should work as it does today.

Today the click handler of "Löschen" calls `saveSystem.Delete(name)` and then `Refresh()`, with nothing in between. The button is added to `entry` straight after the load button and has the same height of 26, so the harmless action and the destructive one are neighbours of similar size. The panel has no undo at this point, and `Delete` probably removes the stored game for good. The gap is therefore in the interaction: the first click is already the final one.

I want the question to appear inside the entry itself. A modal dialog would need blocking and focus handling that is out of proportion here. A field remembering which name is awaiting confirmation is the other obvious route, with the list rebuilt to show it. That field would outlive the rows, though, and I would have to decide when to clear it. If each row holds both its delete button and a hidden pair of buttons, switching their `display` style is enough. `Refresh` already calls `saveList.Clear()`, so any rebuild drops an open question without extra bookkeeping.

Take a slot named "Meine Stadt". Under the present lines, one click on "Löschen" runs `Delete("Meine Stadt")` and rebuilds the list. Under the new lines that click only hides "Löschen" and shows "Wirklich löschen" and "Abbrechen"; `Delete` is not called. Clicking "Wirklich löschen" then makes the same two calls as before, still ignoring the result of `Delete`. Clicking "Abbrechen" instead hides the pair and brings "Löschen" back, with the save untouched.

The order of the pair matters. "Löschen" is the last element in the entry, so whatever comes last in the question most likely lands under the pointer after the swap. If that were the confirming button, a fast double-click would still delete. I put "Abbrechen" last, so the second click of a double-click should cancel. This depends on the final layout and is worth checking by hand at the real panel width, as is whether a long save name still leaves room for both labels. Two rows can have open questions at once; each handler captures its own `name`, so confirming one deletes only that slot, and the rebuild afterwards closes the other question.

The new method is only reached from `Refresh` after its null check on `saveSystem`, so the handlers need no check of their own. `BuildMenu` creates the panel with just the save system, and that constructor call stays as it is. The delete variable has to be declared before it is assigned, because its own handler refers to it. A test should pin down that the first click leaves the slot in place, that cancelling restores the delete button, that confirming removes exactly the named slot, and that a `Refresh` with a question open brings back plain rows.

@@ -66,6 +66,44 @@
             b.Add(fresh);
         }
 
+        /// <summary>
+        /// Adds the delete button. Its first click only offers a confirm and a cancel button in
+        /// its place; an open question disappears when Refresh rebuilds the list.
+        /// </summary>
+        private void AddDeleteControls(VisualElement entry, string name)
+        {
+            VisualElement question = new VisualElement();
+            question.style.flexDirection = FlexDirection.Row;
+            question.style.display = DisplayStyle.None;
+
+            VisualElement del = null;
+            del = UiBlocks.SmallButton("Löschen", () =>
+            {
+                del.style.display = DisplayStyle.None;
+                question.style.display = DisplayStyle.Flex;
+            });
+            del.style.height = 26;
+            entry.Add(del);
+
+            VisualElement confirm = UiBlocks.SmallButton("Wirklich löschen", () =>
+            {
+                // Delete's result is not checked; the list is rebuilt right after either way.
+                saveSystem.Delete(name);
+                Refresh();
+            });
+            confirm.style.height = 26;
+            question.Add(confirm);
+            // Cancel comes last, where the delete button was, so a double-click does not delete.
+            VisualElement cancel = UiBlocks.SmallButton("Abbrechen", () =>
+            {
+                question.style.display = DisplayStyle.None;
+                del.style.display = DisplayStyle.Flex;
+            });
+            cancel.style.height = 26;
+            question.Add(cancel);
+            entry.Add(question);
+        }
+
         public override void Refresh()
         {
             if (saveSystem == null) return;
@@ -98,14 +136,7 @@
                 });
                 load.style.height = 26;
                 entry.Add(load);
-                VisualElement del = UiBlocks.SmallButton("Löschen", () =>
-                {
-                    // Delete's result is not checked; the list is rebuilt right after either way.
-                    saveSystem.Delete(name);
-                    Refresh();
-                });
-                del.style.height = 26;
-                entry.Add(del);
+                AddDeleteControls(entry, name);
                 saveList.Add(entry);
             }
         }
